ReadFile and WriteFile each work out for themselves how a user file is cut into 240-byte chunks. The ceiling division and the rounding of bytes up to words are written out twice, the limit appears as 240 in one place and 120 in another, and the name maxRegisterCountForReadFile calls a byte limit a register count. The two directions must agree, so the splitting rule should be stated once and followed by both. This is a tidy-up only: every file length must still produce the same chunks, in the same order, with the same contents.

Both transfer methods have to answer the same question: given a file of so many bytes, how many exchanges are needed and how many words does each one carry? Today each answers it on its own. ReadFile computes maxReadCount with a division and a remainder test, then inside the loop subtracts what earlier passes covered, caps the result and rounds it up to words. WriteFile computes maxWriteRepeatCount with the same division, rounds the whole file up to words when it sizes buffer2, and then slices with Skip and Take.

The cause of the awkwardness is that the rule has no home. The limit is a local in ReadFile, a literal with a small inline comment in WriteFile's division, the expression i * 240 / 2 in the slice, and finally a bare 120. Changing the limit means finding all of these and remembering that one is in words while the others are in bytes. The local in ReadFile makes that harder, because its name says registers while its own comment has to explain that the loop treats it as bytes.

What the two loops really share is a sequence of word counts, one per exchange. So I want one private iterator that takes the byte length and yields those counts, backed by a single constant for the byte limit and a small function for rounding bytes up to words. ReadFile can then loop over the counts directly, since the count is all it needs for its read block. The chunk total and the capping step disappear from it altogether.

WriteFile needs one more thing, namely where each slice starts. I keep a running word offset there and advance it by the count just taken. I considered yielding offset and count together, but only the write side would use the offset, and a pair type would add more to read than one local variable does. The rounding function also serves the sizing of buffer2, so the total and the slices rest on the same arithmetic.

Another route is to fold the whole exchange into one shared method, including the state and error block. I leave that alone. One direction passes a read block for the data and the other a write block, so a shared method would need a common block type or a callback. That obscures a short loop body to save a few lines, and it touches the device exchange itself, which this tidy-up has no reason to disturb.

Take a read of 500 bytes. The present lines compute 2 + 1 = 3 passes with counts of 240, 240 and 20 bytes, so the read blocks ask for 120, 120 and 10 words. In the new loop the remaining length goes 500, 260, 20 and then falls below zero. Each value is capped at 240 and rounded up to words, which again gives 120, 120 and 10.

Take a write of 241 characters. Today the division gives 1 + 1 = 2 passes, buffer2 holds 121 words, the first slice is words 0 to 119, and the second skips 120 and takes the single word left. With the shared counts the sequence is 120 and then 1, since the last remaining byte rounds up to a whole word. The offset is 0 and then 120, so the slices are identical. The counts always add up to the length of buffer2, because the limit is even and only the final chunk can have an odd byte.

The boundaries deserve a check. An exact multiple such as 480 gives two passes now, and the new loop stops once the remaining length reaches zero, so no empty third exchange appears. A zero length gives no passes in either form. ReadFile takes its length from the device, so a negative value is conceivable: the present division then yields a count that is zero or below and the loop is skipped, and the condition that the remaining length be above zero skips it as well.

Nothing a caller can notice moves. The data window at 208, the status read at 206 and the order of the blocks in each exchange are as before, and the additions are private. The comments do have to move with the code: the 500-byte and 21-byte illustrations belong beside the shared rule, and the remark in WriteFile that it repeats ReadFile's division has nothing left to describe. The iterator runs lazily, but it only does arithmetic on its argument, so interleaving it with device exchanges is harmless.

A test should pin the exchanges rather than the helpers. With a fake client that records blocks, I would check the data block lengths for reads and writes of 0, 1, 239, 240, 241, 480 and 500 bytes, and for writes also that the recorded words joined together equal the packed file. The lengths 240 and 480 guard against an extra empty chunk, and the odd ones guard the rounding of the last word.

@@ -74,9 +74,6 @@
             List<byte> buffer;
             UserFileOperationState operState = UserFileOperationState.Idle;
             UserFileOperationError operError = UserFileOperationError.None;
-            // The loop treats this as a byte limit per chunk, so each chunk reads at most 120
-            // words.
-            ushort maxRegisterCountForReadFile = 240;
 
             try
             {
@@ -103,21 +100,9 @@
 
                 List<ushort> wordList = new List<ushort>();
 
-                // This is ceiling division. For example, a 500-byte file gives 2 + 1 = 3 chunks of
-                // 240, 240 and 20 bytes, and a zero length gives no chunks and an empty buffer.
-                int maxReadCount = (lengthForChecksum / maxRegisterCountForReadFile) + ((lengthForChecksum % maxRegisterCountForReadFile) > 0 ? 1 : 0);
-
-                for (int i = 0; i < maxReadCount; i++)
+                // A zero length gives no chunks and an empty buffer.
+                foreach (ushort length in GetChunkWordCounts(lengthForChecksum))
                 {
-                    int count = lengthForChecksum - (i * maxRegisterCountForReadFile);
-                    if (count > maxRegisterCountForReadFile)
-                    {
-                        count = maxRegisterCountForReadFile;
-                    }
-                    // Bytes are rounded up to whole words, so 20 bytes read 10 words and 21 bytes
-                    // read 11.
-                    ushort length = (ushort)((count / 2) + (count % 2));
-
                     ModbusBlockRead blockData = new ModbusBlockRead(0xFFFF, 208 + 40001, length);
                     ModbusBlockRead blockOperStateError = new ModbusBlockRead(0xFFFF, 206 + 40001, 2);
 
@@ -177,12 +162,9 @@
             // ASCII encoding yields one byte per character, so the character count equals the byte
             // count here.
             int length = text.Length;
-            // This is the same 240-byte ceiling division used in ReadFile; for example, 241
-            // characters need 2 writes.
-            int maxWriteRepeatCount = (length / /*Total Payload*/240) + ((length % /*Total Payload*/240 > 0) ? 1 : 0);
 
             // Words are rounded up, and an odd final byte fills half of the last word.
-            ushort[] buffer2 = new ushort[(length / /*Word*/2) + (length % /*Word*/2)];
+            ushort[] buffer2 = new ushort[GetWordCount(length)];
             if (isLittle) IDeviceEx.SetByteArray_LittleEndian(buffer2, 0, buffer2.Length, buffer);
             else IDeviceEx.SetByteArray(buffer2, 0, buffer2.Length, buffer);
 
@@ -215,11 +197,14 @@
 
                 _client.ReadWriteExpandedMultiblockRegisters(blockKindCmdLength, blockCmd);
 
-                for (int i = 0; i < maxWriteRepeatCount; i++)
+                int wordOffset = 0;
+                foreach (ushort wordCount in GetChunkWordCounts(length))
                 {
-                    // Chunk i covers words i*120 through i*120+119, and the last chunk takes
+                    // Each chunk starts where the previous one ended, and the last chunk takes
                     // whatever words remain.
-                    ushort[] wordList2 = buffer2.Skip(i * 240 / 2).Take(120).ToArray();
+                    ushort[] wordList2 = buffer2.Skip(wordOffset).Take(wordCount).ToArray();
+                    wordOffset += wordCount;
+
                     ModbusBlockWrite blockData = new ModbusBlockWrite(0xFFFF, 208 + 40001, wordList2);
                     ModbusBlockRead blockOperStateError = new ModbusBlockRead(0xFFFF, 206 + 40001, 2);
 
@@ -238,6 +223,31 @@
             finally
             {
                 ReturnPermission();
+            }
+        }
+
+        /// <summary>
+        /// The most file bytes one exchange carries through the data window at offset 208. It is
+        /// even, so only the last chunk of a file can end on half a word.
+        /// </summary>
+        const int MaxChunkBytes = 240;
+
+        /// <summary>
+        /// Bytes are rounded up to whole words, so 20 bytes take 10 words and 21 bytes take 11.
+        /// </summary>
+        static int GetWordCount(int byteCount)
+            => (byteCount / 2) + (byteCount % 2);
+
+        /// <summary>
+        /// Splits a file of the given byte length into chunks and gives the size of each in words.
+        /// For example, 500 bytes travel as 240, 240 and 20 bytes, which gives 120, 120 and 10. A
+        /// length of zero or less gives no chunks.
+        /// </summary>
+        static IEnumerable<ushort> GetChunkWordCounts(int byteLength)
+        {
+            for (int remaining = byteLength; remaining > 0; remaining -= MaxChunkBytes)
+            {
+                yield return (ushort)GetWordCount(Math.Min(remaining, MaxChunkBytes));
             }
         }
 
